A card slot's name label and awake stars are worked out by code that is repeated in both Refresh overloads, and the name colour check is repeated again for advanced and plain cards within each overload. A change to how a name is composed or coloured, or to how many stars light up, must therefore be made in several places, and one missed copy makes slots look different depending on which overload refreshed them. Each of these display rules should exist only once, for both overloads. What players see and how callers refresh a slot must not change.

The class comment says that both Refresh overloads run the same steps and differ only in where the level and the card bag come from. The name and the awake stars depend on neither of those. They are derived from the card alone, yet each overload carries its own full copy of the code that sets them. That makes them good candidates for sharing, because nothing about the player has to be passed along.

The name code is duplicated at two levels. Each overload branches on card.cardAdvLevel > 0 to choose between a decorated text and the plain text. Inside both branches sits the same check, card.STAR >= 5 && card.STAR - 5 < nameColors.Length, followed by the same colour assignment. The colour never depends on the advance level, so the check is written four times for a single rule. Anyone who changes the first coloured star today has to find all four.

The star code is duplicated once per overload. It divides card.cardSkillLevel by 30, switches each entry of awakeStar on or off, and moves CardAwakeStar to the right for every lit star. The two loops differ only in spacing and comments. The numbers 30, -1.5f, 8.5f and -34f therefore appear in both loops, and an adjustment of the layout in one of them would leave the other behind without any compile error.

I put each rule into a private method that takes the card: ShowCardName and ShowAwakeStars. Both overloads call them at the points where the inline code stands now, so the name is still set after cardLV is hidden, and the stars are still set just before RefreshSkillPoint(card.SkillPoint). Two small methods suit this better than one large one, because text and colour have nothing to do with the star row.

The more radical option is to let the overload that uses Player.Instance simply call the other one with that instance. The class comment suggests it would work, and it would remove more code. However, it would also reroute the locked and empty paths, which should be compared line by line first, and it would still leave the colour check doubled inside the name branches. Extracting the card-only rules fixes that inner repetition and leaves the larger merge open as a smaller later step.

In ShowCardName the text keeps its if and else, and the colour check follows once after them. I considered fetching the plain text first and decorating it only for advanced cards, which would be slightly shorter. That would call GetTxtDataByID before GetCardLevelName, whereas today the level name is fetched first. The order probably does not matter, but keeping it means I do not have to check either lookup, and the two text forms stay easy to read side by side.

Take a card with cardAdvLevel 3 and STAR 6. At present the first branch builds the level name for 3, the card's text and "+3", and then the check inside that branch picks nameColors[1], provided the array has more than one entry. In the new method the same expression builds the same text, and the single check after the if and else picks the same nameColors[1]. With cardAdvLevel 0 and STAR 6, the text is just the card's own text and the colour is again nameColors[1], before and after.

For the stars, take a cardSkillLevel of 75. Integer division gives an awakeLev of 2, so the entries at index 0 and 1 are switched on and any later ones are switched off, provided awakeStar has at least two entries. The row goes first to x = -1.5 and then to x = 7, where it stays. The shared method runs the same division and the same loop, so it gives the same result whichever overload calls it.

The lower edge needs the same care. With a cardSkillLevel of 20, awakeLev is 0, every star is switched off and the loop never assigns a position. The row then stays wherever it was before the loop. Any reset to the base position has to happen before the call, as it must today, so ShowAwakeStars does not take over that duty. I leave this as it is, because moving a reset into the method would widen the change beyond removing the repetition.

One existing behaviour looks odd but must survive. When STAR is below 5, cardName.color is not assigned, so the label keeps whatever colour it had. A slot that showed a STAR 6 card and then shows a STAR 3 card probably keeps the earlier colour. Correcting that would change what players see, which is not the purpose here. Once the check exists in one place, such a correction would be a single decision instead of four.

NewEquipPanel holds a public CardContainer array, so the type and its public surface have to stay put. Both new methods are private, and no public field or signature changes. The class comment gains a sentence saying that the name and the awake stars come from helpers both overloads call. The explanations of the "+3" suffix and of the skill level 75 example move next to the code they describe.

A test should refresh a slot through each overload with the same card and compare cardName.text, cardName.color, the active state of each awakeStar entry and the position of CardAwakeStar. Useful cards are one with cardAdvLevel 0 and one with 3, STAR values of 4 and 5 to pin the lower colour bound, and skill levels of 29, 30 and 75 around the division. For STAR 4 the label should be given a known colour beforehand, so that the test shows it is left untouched. Both overloads should agree in every case.

@@ -1,7 +1,8 @@
 /*
  * Displays one card slot: locked until the player's level reaches CardUnLockLevel[unlockPos],
  * otherwise the given card or an empty slot. Both Refresh overloads run the same steps and differ
- * only in whether level and card bag come from Player.Instance or from the passed player. mycard
+ * only in whether level and card bag come from Player.Instance or from the passed player. The name
+ * and the awake stars of a card are set by helpers that both overloads call. mycard
  * records the displayed card, or null, and OnClickCard uses it to preselect that card in
  * CardPanel. An arrow marks that the bag holds a card of higher value, or any card for an empty
  * slot.
@@ -94,19 +95,7 @@
         CardAwakeStar.SetActive(true);
         cardLV.gameObject.SetActive(false);
 
-        if (card.cardAdvLevel > 0) {
-          // Advanced cards prefix the level name and append the level, so level 3 ends in +3.
-          cardName.text = staticFun.GetCardLevelName(card.cardAdvLevel) + DataTableManager.Instance.GetTxtDataByID(card.name) + "+" + card.cardAdvLevel;
-          if (card.STAR >= 5 && card.STAR - 5 < nameColors.Length) {
-            cardName.color = nameColors[card.STAR - 5];
-          }
-        }
-        else {
-          cardName.text = DataTableManager.Instance.GetTxtDataByID(card.name);
-          if (card.STAR >= 5 && card.STAR - 5 < nameColors.Length) {
-            cardName.color = nameColors[card.STAR - 5];
-          }
-        }
+        ShowCardName(card);
 
         // A STAR of 0 or above 7 leaves the frame sprites as they were before this call.
         if (card.STAR > 0 && card.STAR - 1 < cardBkName.Length) {
@@ -116,19 +105,7 @@
           iconF.enabled = true;
         }
 
-        //根据技能等级计算武将觉醒星级
-        int awakeLev = card.cardSkillLevel / 30;
-        // Awake level is cardSkillLevel / 30, truncated; with 75 the first two stars show and the
-        // row moves to x = -1.5 + 8.5 × 1 = 7, following the last lit star.
-        for (int i = 0; i < awakeStar.Length; i++ ) {
-          if (i < awakeLev) {
-            awakeStar [i].SetActive (true);
-            CardAwakeStar.transform.localPosition = new Vector3 (-1.5f + 8.5f * i, -34f, 0);
-          }
-          else {
-            awakeStar [i].SetActive (false);
-          }
-        }
+        ShowAwakeStars(card);
 
         RefreshSkillPoint(card.SkillPoint);
 
@@ -210,18 +187,7 @@
         CardAwakeStar.SetActive(true);
         cardLV.gameObject.SetActive(false);
 
-        if (card.cardAdvLevel > 0) {
-          cardName.text = staticFun.GetCardLevelName(card.cardAdvLevel) + DataTableManager.Instance.GetTxtDataByID(card.name) + "+" + card.cardAdvLevel;
-          if (card.STAR >= 5 && card.STAR - 5 < nameColors.Length) {
-            cardName.color = nameColors[card.STAR - 5];
-          }
-        }
-        else {
-          cardName.text = DataTableManager.Instance.GetTxtDataByID(card.name);
-          if (card.STAR >= 5 && card.STAR - 5 < nameColors.Length) {
-            cardName.color = nameColors[card.STAR - 5];
-          }
-        }
+        ShowCardName(card);
 
         if (card.STAR > 0 && card.STAR - 1 < cardBkName.Length) {
           iconBk.spriteName = cardBkName[card.STAR - 1];
@@ -230,17 +196,7 @@
           iconF.enabled = true;
         }
 
-        //根据技能等级计算武将觉醒星级
-        int awakeLev = card.cardSkillLevel / 30;
-        for (int i = 0; i < awakeStar.Length; i++) {
-          if (i < awakeLev) {
-            awakeStar[i].SetActive(true);
-            CardAwakeStar.transform.localPosition = new Vector3(-1.5f + 8.5f * i, -34f, 0);
-          }
-          else {
-            awakeStar[i].SetActive(false);
-          }
-        }
+        ShowAwakeStars(card);
 
         RefreshSkillPoint(card.SkillPoint);
 
@@ -270,6 +226,36 @@
         }
 
         RefreshSkillPoint(0);
+      }
+    }
+  }
+
+  // Advanced cards prefix the level name and append the level, so level 3 ends in +3.
+  private void ShowCardName(Card card) {
+    if (card.cardAdvLevel > 0) {
+      cardName.text = staticFun.GetCardLevelName(card.cardAdvLevel) + DataTableManager.Instance.GetTxtDataByID(card.name) + "+" + card.cardAdvLevel;
+    }
+    else {
+      cardName.text = DataTableManager.Instance.GetTxtDataByID(card.name);
+    }
+
+    if (card.STAR >= 5 && card.STAR - 5 < nameColors.Length) {
+      cardName.color = nameColors[card.STAR - 5];
+    }
+  }
+
+  //根据技能等级计算武将觉醒星级
+  // Awake level is cardSkillLevel / 30, truncated; with 75 the first two stars show and the
+  // row moves to x = -1.5 + 8.5 × 1 = 7, following the last lit star.
+  private void ShowAwakeStars(Card card) {
+    int awakeLev = card.cardSkillLevel / 30;
+    for (int i = 0; i < awakeStar.Length; i++) {
+      if (i < awakeLev) {
+        awakeStar[i].SetActive(true);
+        CardAwakeStar.transform.localPosition = new Vector3(-1.5f + 8.5f * i, -34f, 0);
+      }
+      else {
+        awakeStar[i].SetActive(false);
       }
     }
   }
